The verification-code image always comes out in the same pale blue-grey background with dark blue characters. Both colours are written into the handler twice: once for the PNG and once for the SVG fallback. Pages with a dark or strongly coloured theme cannot make the image match. Page authors should be able to choose the background and character colours in the query string, just as they already choose length and font size. Both the PNG and the SVG output must honour the choice. Requests that choose nothing, or give a colour that cannot be read, must render exactly as they do today.

Today ProcessRequest takes three kinds of settings from the query string: Length, FontSize, and the Letters/Numbers pair that picks the character set. The appearance is fixed. WritePng clears the bitmap with Color.FromArgb(238, 238, 255) and draws every character with Brushes.DarkSlateBlue. The SVG fallback in the catch block hard-codes fill="#eef" for the rectangle and fill="#236" for the text. A page that embeds the image therefore has to live with that palette. The only way to change it is to edit the handler, and then both renderers have to be kept in step by hand.

The handler already gives the page author one pattern for tuning: a query-string value, parsed leniently, with a default when it is missing or malformed. Length and FontSize work that way through ParseInt, and I want colours to behave the same way. I will add two optional parameters, BackColor and ForeColor. Each takes a hex colour and falls back silently to the present look when absent or unreadable. Throwing or answering with an error on a bad colour would clash with how the other parameters behave. It would also break an image tag over a cosmetic setting.

For the format I accept six hex digits and the three-digit shorthand, with an optional leading '#'. The three-digit form matters because the SVG defaults are already written that way, so page authors are likely to think in it. A literal '#' in a URL starts the fragment and never reaches the server. So the usual way to write a colour is BackColor=ffffff. If someone encodes the hash as %23, the decoded QueryString value starts with '#', and I trim it. Three digits expand by doubling each one, so "236" becomes "223366". I then parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which rejects signs, whitespace and anything non-hex. Any length other than 3 or 6 after trimming gives no colour. Those types need System.Globalization, so that import joins the file.

The helper returns Color? rather than a Color with a built-in default, and that choice matters. The two renderers use different spellings of the defaults. The PNG uses DarkSlateBlue, which is (72, 61, 139), while the SVG uses #236, which is #223366. Those are not the same colour. If I collapsed both into one default Color, the fallback SVG would change for every caller who sets nothing, and the task says that output must stay put. With a nullable value, each renderer keeps its own default. WritePng uses backColor ?? Color.FromArgb(238, 238, 255) and foreColor ?? Color.DarkSlateBlue. The SVG uses "#eef" and "#236" when HasValue is false. Unconfigured requests therefore produce the same pixels and the same markup as before.

In WritePng the text brush can no longer be the shared Brushes.DarkSlateBlue, because a chosen colour needs its own SolidBrush. That brush has to be disposed. The method already stacks its disposables in using statements, so the brush becomes one more using in that chain. When no ForeColor is given, the SolidBrush is built from Color.DarkSlateBlue and draws exactly what the shared brush drew. I do not dispose the shared brush; it is simply no longer used there. The noise lines keep Pens.Silver. Making them configurable too would be a third knob nobody has asked for. Silver also reads acceptably on both light and dark backgrounds.

WritePng gains two parameters, backColor and foreColor, after random. It is private and static, and its only caller is the try block in ProcessRequest, which passes the parsed values. Nothing outside the class can depend on its signature. ReadCode, which the rest of the program calls through Globals, is untouched. The cookie, the ticket contents, the 20-minute expiry and the cache headers do not depend on colour, so the stored format is unchanged.

For the SVG I add a small formatter that writes a Color as #rrggbb with two lowercase hex digits per channel. The colours are then passed as two extra arguments, {5} and {6}, to the existing string.Format, replacing the two literal fills. The width, height, baseline, font size and code arguments keep their positions 0 to 4. Because the value comes from Color.R/G/B, whatever the query string held, only hex digits and a hash ever reach the markup. Raw user text cannot end up inside the SVG attribute.

Here is an example. With ?Length=4&BackColor=ffffff&ForeColor=000, the current code ignores both colour parameters. It renders a (238, 238, 255) PNG with DarkSlateBlue characters, or an SVG with fill="#eef" and fill="#236". With the new lines the PNG is cleared to white and the characters are drawn in black. The fallback SVG gets fill="#ffffff" on the rectangle and fill="#000000" on the text.

A second example: ?BackColor=zzz&ForeColor=%23336699. "zzz" is three characters but not hex, so TryParse fails and BackColor falls back to (238, 238, 255) in the PNG and "#eef" in the SVG. ForeColor decodes to "#336699", the hash is trimmed, and the characters come out as (51, 102, 153) in the PNG and "#336699" in the SVG. Today the same request looks the same as any plain request.

Some edge cases are deliberately left to the caller. Nothing stops ForeColor from equalling BackColor, which would make an unreadable image. That is a page-author mistake, comparable to asking for FontSize=10 on a huge layout, and second-guessing it would need a contrast rule I cannot justify here. Alpha is not supported; both colours come out fully opaque, which matches the current fills. Eight-digit input is rejected rather than silently reinterpreted.

The file header describes ProcessRequest as reading only the length, font size and character set from the query string. It also describes WritePng only as drawing a PNG with an SVG fallback. I will extend the header to mention the optional colours and their fallback, so the comment stays true.

A test should pin down several things. A request without BackColor or ForeColor must produce an SVG string identical to today's, with "#eef" and "#236". The three-digit and six-digit forms must parse to the same Color: "fff" and "ffffff" both give (255, 255, 255). A leading '#' must be accepted. Inputs such as "", "ggg", "12345" and "-12345" must yield no colour. Forcing the SVG path with a chosen ForeColor must put the expected #rrggbb string into the text fill. The cookie written must not depend on the colour parameters.

@@ -2,12 +2,15 @@
  * Serves a verification-code image. ProcessRequest reads the length, font size and character set
  * from the query string and picks random characters. It stores them in an encrypted
  * forms-authentication ticket cookie and then writes the picture. WritePng draws a PNG; if that
- * throws, an SVG with the same code is written instead. ReadCode gets the code back from that
- * cookie on a later request.
+ * throws, an SVG with the same code is written instead. BackColor and ForeColor in the query
+ * string optionally set the background and character colours of either picture as hex (fff or
+ * ffffff, an encoded leading # is allowed); missing or unreadable values keep the default look.
+ * ReadCode gets the code back from that cookie on a later request.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -38,6 +41,10 @@
             string chars = context.Request.QueryString["Letters"] == "True"
                 ? (context.Request.QueryString["Numbers"] == "False" ? "ABCDEFGHJKMNPRSTUVWXY" : "ABCDEFGHJKMNPRSTUVWXY23456789")
                 : "0123456789";
+            // Optional colours. Null means the value was missing or unreadable, and each renderer
+            // then keeps its own default so that unconfigured images look exactly as before.
+            Color? backColor = ParseColor(context.Request.QueryString["BackColor"]);
+            Color? foreColor = ParseColor(context.Request.QueryString["ForeColor"]);
 
             // Each cryptographically random byte picks one character by remainder. The same bytes
             // later set the vertical jitter and the noise lines in WritePng.
@@ -59,7 +66,7 @@
 
             try
             {
-                WritePng(context, code.ToString(), fontSize, random);
+                WritePng(context, code.ToString(), fontSize, random, backColor, foreColor);
             }
             catch (Exception e)
             {
@@ -68,21 +75,24 @@
                     throw;
                 context.Response.ClearContent();
                 context.Response.ContentType = "image/svg+xml";
-                context.Response.Write(string.Format("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\"><rect width=\"100%\" height=\"100%\" fill=\"#eef\"/><text x=\"4\" y=\"{2}\" font-size=\"{3}\" font-family=\"monospace\" fill=\"#236\">{4}</text></svg>",
-                    code.Length * fontSize + 8, fontSize * 2, fontSize * 3 / 2, fontSize, code));
+                context.Response.Write(string.Format("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\"><rect width=\"100%\" height=\"100%\" fill=\"{5}\"/><text x=\"4\" y=\"{2}\" font-size=\"{3}\" font-family=\"monospace\" fill=\"{6}\">{4}</text></svg>",
+                    code.Length * fontSize + 8, fontSize * 2, fontSize * 3 / 2, fontSize, code,
+                    backColor.HasValue ? ToSvgColor(backColor.Value) : "#eef",
+                    foreColor.HasValue ? ToSvgColor(foreColor.Value) : "#236"));
             }
         }
 
-        static void WritePng(HttpContext context, string code, int fontSize, byte[] random)
+        static void WritePng(HttpContext context, string code, int fontSize, byte[] random, Color? backColor, Color? foreColor)
         {
             using (Bitmap bitmap = new Bitmap(code.Length * fontSize + 10, fontSize * 2))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(foreColor ?? Color.DarkSlateBlue))
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
-                g.Clear(Color.FromArgb(238, 238, 255));
+                g.Clear(backColor ?? Color.FromArgb(238, 238, 255));
                 for (int i = 0; i < code.Length; i++)
-                    g.DrawString(code[i].ToString(), font, Brushes.DarkSlateBlue, 4 + i * fontSize, fontSize / 3 + random[i] % 5 - 2);
+                    g.DrawString(code[i].ToString(), font, brush, 4 + i * fontSize, fontSize / 3 + random[i] % 5 - 2);
                 for (int i = 0; i < random.Length; i++)
                     g.DrawLine(Pens.Silver, 0, random[i] % bitmap.Height, bitmap.Width, random[(i + 1) % random.Length] % bitmap.Height);
                 bitmap.Save(stream, ImageFormat.Png);
@@ -95,6 +105,28 @@
         {
             int value;
             return int.TryParse(s, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 解析十六进制颜色（fff 或 ffffff，可带 #）；为空或无法识别时为 null
+        /// </summary>
+        static Color? ParseColor(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+            s = s.TrimStart('#');
+            // Three digits are shorthand for six: "236" means "223366".
+            if (s.Length == 3)
+                s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            int rgb;
+            if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        static string ToSvgColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
         }
 
         /// <summary>
